The transaction type enum mixes ordinary entries with rows that only state a balance (opening, carried forward, in hand) and with dash board figures, and nothing in it says which is which. Screens that treat balance rows differently must spell out the members themselves, and such lists easily drift apart. We want the enum's own code to answer what a transaction type stands for, whether it is a balance row, and which types belong to a group. A number that matches no transaction type should be rejected, not classified. Existing members, integers, names and keys must stay as they are.

The enum is one flat list, but its members are not all the same sort of thing. OtherCharges is something a user books. StockInHand and OpeningBalances state a position at a point in time. The DashBoard members are summary figures. Each member carries a Name and a KeyValue and no more, so a reader learns what a member stands for only from its wording, and code cannot learn it at all.

That matters because calling code does care about the difference. One view model compares a row's key with OpeningBalance, OpeningStockBalance and BetweenStockInHand in one condition, and with only OpeningBalance and BetweenStockInHand in another. That second, shorter list may be deliberate, but with no shared notion of a balance row nobody can tell intent from omission.

The integers cannot serve as a shortcut. The existing comments place carried forward members at 18 to 20, at 44 and 45, and again at 76, while StockInHand is 23 and BetweenStockInHand is 79. A range check would therefore take in unrelated members or miss some. The DashBoard run from 84 through 95 is the only tidy block, and a rule that works for one group alone is not worth having.

Matching on the member name is tempting and also wrong. DashBoardEarningBalance contains the word Balance but is a dash board figure, while StockInHand is a balance without containing the word. Any text rule would need exceptions in both directions, and at that point an explicit list is shorter and more honest.

I also consider putting the group on each member, next to Name and KeyValue. That means either widening the EnumValueData attribute, which is defined elsewhere, or putting a second attribute on the members. The helpers that read keys probably look for that one attribute type, but that would have to be checked first, and I don't want to put key lookup at risk for this. A switch beside the enum leaves every member's attributes alone.

So I add a small enum, OBTransactionKind, with Entry, OpeningBalance, CarriedForwardBalance, BalanceInHand and DashBoardFigure, and a static class that maps members onto it. GetKind is an extension method, so it reads naturally on a member. Eleven members are opening balances, six are carried forward, five are in hand and twelve are dash board figures. With 120 members in total, the remaining 86 are entries.

Entry is the default branch, and that is a trade-off. Listing all 86 would make a forgotten member easier to notice, but it would bury the interesting groups under a long run of cases. The cost is that a new balance member counts as an entry until someone adds it to GetKind, so the comment on OtherCharges, which already tells people to append there, now says this as well.

The default branch must not swallow numbers that are no member at all. Since OtherCharges is last at 119, casting 120 to the enum gives a value with no Name and no key, and calling that an entry would be a false answer. GetKind therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException. The check goes through reflection and boxes the value, which is acceptable for account rows on a screen.

Some example values make the result concrete. Today the integer 23 gives StockInHand and there is nothing further to ask. With the new code, GetKind returns BalanceInHand for it and IsBalance returns true. The integer 84, DashBoardCrewCount, gives DashBoardFigure and false. OtherCharges gives Entry and false, and a cast 120 throws from both methods.

IsBalance covers the three balance kinds and deliberately leaves out dash board figures, even those whose names end in Balance. They summarise an account and don't sit in it as rows. I state that in the method's comment, because DashBoardEarningBalance answering false will surprise someone who reads only the name.

Callers often hold a key and not a member, since rows carry a TransactionTypeId that is compared with a key. I don't write a second key lookup here. GetTransactionTypes returns the members of a kind in ascending integer order, which is also declaration order, and a caller can pass each one through the key helper it already uses. An undefined kind simply yields an empty list, because no member has it.

A few placements rest on names and deserve a second look from someone who knows the accounts. I put BalanceB_F with the opening balances, together with CashBalanceBroughtForward and BroughtForwardInCurrency, and FundBalance, CashOnHand and RESIDUAL_BALANCE with the balances in hand. OpeningBalanceTransactionType is the oddest of them, but its wording leaves no better group. IsBalance gives the same answer whichever balance group they end up in.

Compatibility is simple. No member is added, renamed or moved, so the integers hold, and no Name or KeyValue changes. Nothing calls the new methods yet, so screens behave as before until they adopt them. The conditions in the view models should move over separately, since switching the shorter one to IsBalance would add OpeningStockBalance to it, and that is a behaviour decision.

Tests should pin the full membership of the four listed kinds through GetTransactionTypes, with the counts 11, 6, 5 and 12, and check that the five kinds together cover every member exactly once. Separate cases belong to the traps: DashBoardEarningBalance is not a balance, StockInHand is, OpeningStockBalance and BetweenStockInHand both are although their kinds differ, and a cast 120 throws. A further check that the entries number 86 would make anyone who appends a member decide on its kind.

@@ -5,7 +5,13 @@
  * codes as keys. The remaining 74 use the member name as the key. Every KeyValue is distinct
  * within this enum, but Names are not. The integer values, the key numbers and the Names follow
  * three separate orderings, and a member's integer says nothing about its key.
+ *
+ * The members mix ordinary entries, balance rows and dash board figures. OBTransactionKind names
+ * these groups, and OBTransactionTypeKinds, at the end of the file, maps each member to its group.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
@@ -14,6 +20,8 @@
     /// These enums holds all the possible values for Transaction Type.
     /// Key,Value pair of key as lookup code and value as the description of each transaction type
     /// These are Lookup Types
+    /// Not every member is an entry: some state a balance and some are dash board figures.
+    /// Use GetKind or IsBalance to tell them apart.
     /// </summary>   
     public enum OBTransactionType
     {
@@ -78,7 +86,8 @@
         /// <summary>
         /// The Balance Carried Forward members at 18 to 20 cover the cash, welfare and slopchest
         /// accounts. The payment card and communications versions come later, at 44 and 45, and
-        /// CashBalanceCarriedForward at 76 is yet another separate member.
+        /// CashBalanceCarriedForward at 76 is yet another separate member. All six are of kind
+        /// CarriedForwardBalance.
         /// </summary>
         [EnumValueData(Name = "Cash Account - Balance Carried Forward", KeyValue = "GLAS00000028")]
         CashAccountBalanceCarriedForward,
@@ -91,8 +100,8 @@
         [EnumValueData(Name = "Welfare Account - Opening Balance", KeyValue = "GLAS00000032")]
         WelfareAccountOpeningBalance,
         /// <summary>
-        /// StockInHand (23) and BetweenStockInHand (79) are separate entries, each with its own
-        /// key.
+        /// StockInHand (23) and BetweenStockInHand (79) are separate members, each with its own
+        /// key. Both are of kind BalanceInHand.
         /// </summary>
         [EnumValueData(Name = "Stock in Hand", KeyValue = "GLAS00000033")]
         StockInHand,
@@ -238,7 +247,8 @@
         /// <summary>
         /// OpeningBalances (73) is distinct from OpeningBalance (42), CashAccountOpeningBalance
         /// (21), WelfareAccountOpeningBalance (22), ReceiptOpeningBalance (66) and
-        /// OpeningBalanceTransactionType (75), and each has its own key.
+        /// OpeningBalanceTransactionType (75), and each has its own key. All of them are of kind
+        /// OpeningBalance.
         /// </summary>
         [EnumValueData(Name = "Opening Balances", KeyValue = "OpeningBalances")]
         OpeningBalances,
@@ -264,7 +274,8 @@
         SalesSlopchestTransferredToGalley,
         /// <summary>
         /// The DashBoard members, 84 through 95, follow the same pattern as their neighbours: the
-        /// Name is the member name split into words, and the KeyValue is the member name.
+        /// Name is the member name split into words, and the KeyValue is the member name. They are
+        /// of kind DashBoardFigure, so IsBalance is false even for those named Balance.
         /// </summary>
         [EnumValueData(Name = "Dash Board Crew Count", KeyValue = "DashBoardCrewCount")]
         DashBoardCrewCount,
@@ -348,10 +359,124 @@
         /// <summary>
         /// OtherCharges is the last member, at 119. Appending after it keeps every existing
         /// integer, whereas inserting a member earlier shifts every member below that point up by
-        /// one.
+        /// one. A new member counts as an Entry until it is listed in
+        /// OBTransactionTypeKinds.GetKind.
         /// </summary>
         [EnumValueData(Name = "Other Charges", KeyValue = "OtherCharges")]
         OtherCharges
     }
 
+    /// <summary>
+    /// The groups that the members of OBTransactionType fall into.
+    /// </summary>
+    public enum OBTransactionKind
+    {
+        /// <summary>
+        /// An ordinary entry, and the kind of every member that has no more specific one.
+        /// </summary>
+        Entry,
+        /// <summary>
+        /// A balance that a period starts with, including balances brought forward.
+        /// </summary>
+        OpeningBalance,
+        /// <summary>
+        /// A balance carried forward out of a period.
+        /// </summary>
+        CarriedForwardBalance,
+        /// <summary>
+        /// Cash, funds or stock held at a point in time.
+        /// </summary>
+        BalanceInHand,
+        /// <summary>
+        /// A summary figure for the dash board, not a row of an account.
+        /// </summary>
+        DashBoardFigure
+    }
+
+    /// <summary>
+    /// Tells which kind each OBTransactionType is. The groups are listed member by member, because
+    /// neither the integers nor the member names follow them.
+    /// </summary>
+    public static class OBTransactionTypeKinds
+    {
+        /// <summary>
+        /// Returns the kind of the transaction type. Throws ArgumentOutOfRangeException for a
+        /// number that is not a member of OBTransactionType.
+        /// </summary>
+        public static OBTransactionKind GetKind(this OBTransactionType transactionType)
+        {
+            if (!Enum.IsDefined(typeof(OBTransactionType), transactionType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(transactionType), transactionType, "Unknown transaction type.");
+            }
+
+            switch (transactionType)
+            {
+                case OBTransactionType.CashAccountOpeningBalance:
+                case OBTransactionType.WelfareAccountOpeningBalance:
+                case OBTransactionType.OpeningBalance:
+                case OBTransactionType.BalanceB_F:
+                case OBTransactionType.ReceiptOpeningBalance:
+                case OBTransactionType.OpeningBalances:
+                case OBTransactionType.OpeningBalanceTransactionType:
+                case OBTransactionType.CashBalanceBroughtForward:
+                case OBTransactionType.OpeningStockBalance:
+                case OBTransactionType.OpeningBalanceInCurrency:
+                case OBTransactionType.BroughtForwardInCurrency:
+                    return OBTransactionKind.OpeningBalance;
+                case OBTransactionType.CashAccountBalanceCarriedForward:
+                case OBTransactionType.WelfareAccountBalanceCarriedForward:
+                case OBTransactionType.SlopchestAccountBalanceCarriedForward:
+                case OBTransactionType.PaymentCardAccountBalanceCarriedForward:
+                case OBTransactionType.CommunicationsAccountBalanceCarriedForward:
+                case OBTransactionType.CashBalanceCarriedForward:
+                    return OBTransactionKind.CarriedForwardBalance;
+                case OBTransactionType.StockInHand:
+                case OBTransactionType.FundBalance:
+                case OBTransactionType.CashOnHand:
+                case OBTransactionType.RESIDUAL_BALANCE:
+                case OBTransactionType.BetweenStockInHand:
+                    return OBTransactionKind.BalanceInHand;
+                case OBTransactionType.DashBoardCrewCount:
+                case OBTransactionType.DashBoardEarningBalance:
+                case OBTransactionType.DashBoardDeductionBalance:
+                case OBTransactionType.DashBoardWaterStoreBalance:
+                case OBTransactionType.DashBoardFMTaxCount:
+                case OBTransactionType.DashBoardFMEarningBalance:
+                case OBTransactionType.DashBoardFMDeductionBalance:
+                case OBTransactionType.DashBoardFMWaterStoreBalance:
+                case OBTransactionType.DashBoardLaundryBalance:
+                case OBTransactionType.DashBoardBondLiquorBalance:
+                case OBTransactionType.DashBoardStoreClaimBalance:
+                case OBTransactionType.DashBoardPayrollStatusBalance:
+                    return OBTransactionKind.DashBoardFigure;
+                default:
+                    return OBTransactionKind.Entry;
+            }
+        }
+
+        /// <summary>
+        /// True for opening, carried forward and in hand balances. Dash board figures are not
+        /// account rows, so they give false whatever their name says.
+        /// </summary>
+        public static bool IsBalance(this OBTransactionType transactionType)
+        {
+            OBTransactionKind kind = transactionType.GetKind();
+            return kind == OBTransactionKind.OpeningBalance
+                || kind == OBTransactionKind.CarriedForwardBalance
+                || kind == OBTransactionKind.BalanceInHand;
+        }
+
+        /// <summary>
+        /// Returns all transaction types of the given kind, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<OBTransactionType> GetTransactionTypes(OBTransactionKind kind)
+        {
+            return Enum.GetValues(typeof(OBTransactionType))
+                .Cast<OBTransactionType>()
+                .Where(x => x.GetKind() == kind)
+                .ToList();
+        }
+    }
+
 }
